A user account carries the name, address and phone numbers only as separate raw values, so any screen or report that shows a person has to assemble them and cope with blanks itself. I want the account to offer text ready to show: the full name, falling back to the username and then the email; the postal address laid out over lines; and one number to call, preferring the mobile. Blank parts must leave no stray spaces, brackets or empty lines, and the result is null when nothing is filled in. The JSON we exchange must not change.

The account is a plain carrier for JSON. Username, Firstname, Lastname and Email are bare public strings, and so are City, ZipCode, Province and Country. Nothing among them says how a person should be presented, so every consumer that wants a heading, an address label or a number to dial has to decide that alone, and two consumers can easily decide differently.

The difficulty is less the joining than the blanks. None of these strings has an initial value, so a new User has null in all of them, and I know the program does hand out a new User when it has no user information to deserialize. A payload that omits a value leaves the same null behind. Any assembly code has to expect each part to be absent on its own.

A concrete case shows it. Take Username "tech01" with Firstname and Lastname both null. With the present fields, the obvious concatenation of first name, space and last name gives a single space, which shows as an empty heading although the account has a usable username. With the new DisplayName, the joined name comes out null, the next candidate is Username, and the result is "tech01". If Username is blank too, Email is used, and if that is blank the answer is null.

The address is where careless joining looks worst. With ZipCode "10100", City "Torino", Province "TO", Country "Italia" and a null Address, a fixed template would open with an empty line. PostalAddress gives two lines, "10100 Torino (TO)" and "Italia". If Province is null as well, the first line is just "10100 Torino", with no empty brackets after it. I only put brackets around the province when there is a town part in front of it, since "(TO)" alone on a line reads like a mistake; there it stands bare.

For the number I prefer Mobile over Phone, because a mobile is more likely to reach the person directly. That order is a judgement, but it belongs in one place. The header comment says both of these turn empty text into null, yet a value made only of spaces is not empty, so I do not lean on that rule alone. ContactPhone skips a whitespace-only Mobile and goes on to Phone.

Between them the three properties need two operations: join the parts that are filled, and pick the first part that is filled. I write these as two small private static methods, JoinFilled and FirstFilled, at the end of the class. Repeating the blank checks in each getter would be longer and would invite them to drift apart. Both treat whitespace as blank and trim what they keep, so a Firstname of " Test " with a Lastname of "User" gives "Test User".

For the case where nothing is filled I return null and not an empty string. The header already describes null as the form Phone and Mobile take when there is no text, so a caller checking these new values meets the same convention. It also makes nesting simple: the town line inside PostalAddress may itself be null, and the outer join drops it like any other blank part, without a special case.

The point that needs most care is serialization. Json.NET writes public properties by default, including ones that only have a getter, so three new public properties would add three new keys to whatever is sent. The cloud side has no reason to expect them, and they would only duplicate data that is already there. Each one therefore carries JsonIgnore, which the class already relies on for values that must stay out of the payload. Since they have no setter, nothing can be stored through them either.

I considered changing the fields themselves, for example trimming Firstname as it is set or turning blanks into null everywhere. That would alter what is read back and sent out for existing accounts, which goes well beyond showing text. Computing the text on demand leaves the stored values exactly as they arrived. It also means a caller that edits City or Lastname sees the new text at once, because nothing is kept between calls.

Another route is a separate formatting class. It would work, but the rules depend only on this account's own values, and the class already answers small questions about itself, such as IsDesigner. Keeping the text beside the fields it is built from makes it easier to remember both when one changes. The only extra import is System.Collections.Generic, for the list in JoinFilled, and I extend the header comment so that it mentions the new values and their absence from the JSON.

There are limits I accept. The layout, with the postal code before the town and the province in brackets, is one convention and does not adapt to Country. Lines are separated with Environment.NewLine, so a caller needing another separator, in HTML for instance, has to replace it. Trimming works at the ends of each part, so an Address that contains its own line breaks keeps them. None of this affects a caller that goes on using the raw fields.

Tests should pin the fallback order of DisplayName one step at a time, down to null for a new User. For PostalAddress they should cover the full address, a missing province, a province without a town, and an account with only a country. For ContactPhone they should cover both numbers present, only Phone, and a Mobile of spaces. The last test matters most to me: serialize a filled account and check that DisplayName, PostalAddress and ContactPhone do not appear among the keys, while Firstname and City still carry their untrimmed values.

@@ -2,9 +2,11 @@
  * Holds a platform user account as exchanged in JSON. Most fields are plain, but Phone and Mobile
  * turn empty text into null, and AvatarTimestamp and PrivacyDate wrap strings through the cloud
  * UTC helpers. The role travels as an integer named Role_Id, and the IsInstaller, IsSupervisor and
- * IsDesigner checks read it through the APIRole cast.
+ * IsDesigner checks read it through the APIRole cast. DisplayName, PostalAddress and ContactPhone
+ * are text built from the other fields for showing to people, and they stay out of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SellaNex.Data
@@ -19,6 +21,18 @@
         public String Username;
         public String Firstname;
         public String Lastname;
+        /// <summary>
+        /// Name to show for the account: first and last name, else the username, else the email.
+        /// Null when all of them are blank.
+        /// </summary>
+        [JsonIgnore]
+        public String DisplayName
+        {
+            get
+            {
+                return FirstFilled(JoinFilled(" ", Firstname, Lastname), Username, Email);
+            }
+        }
         public String Email;
         public String Language;
         public String Timezone;
@@ -28,6 +42,23 @@
         public String Province;
         public String Country;
         /// <summary>
+        /// Address laid out over lines: street, then postal code, city and province, then country.
+        /// Blank parts are left out. Null when all of them are blank.
+        /// </summary>
+        [JsonIgnore]
+        public String PostalAddress
+        {
+            get
+            {
+                string town = JoinFilled(" ", ZipCode, City);
+                string province = FirstFilled(Province);
+                // Brackets only make sense behind a town; alone, the province stands bare.
+                if (town != null && province != null)
+                    province = "(" + province + ")";
+                return JoinFilled(Environment.NewLine, Address, JoinFilled(" ", town, province), Country);
+            }
+        }
+        /// <summary>
         /// Backing field for Phone. It never holds an empty string once set through the property,
         /// because the setter turns empty into null.
         /// </summary>
@@ -62,6 +93,17 @@
             get
             {
                 return _mobile;
+            }
+        }
+        /// <summary>
+        /// Number to call: the mobile when there is one, else the phone. Null when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public String ContactPhone
+        {
+            get
+            {
+                return FirstFilled(Mobile, Phone);
             }
         }
         public String Company;
@@ -142,5 +184,30 @@
                 return Role_Id == APIRole.DESIGNER;
             }
         }
+        /// <summary>
+        /// Joins the parts that are not blank, each trimmed. Null when every part is blank.
+        /// </summary>
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return filled.Count > 0 ? String.Join(separator, filled) : null;
+        }
+        /// <summary>
+        /// Returns the first part that is not blank, trimmed. Null when every part is blank.
+        /// </summary>
+        static string FirstFilled(params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                    return part.Trim();
+            }
+            return null;
+        }
     }
 }
